The spawner only respects maxSpawns on wave 1. From wave 2 on, the cap check never trips, so long waves keep adding enemies past the limit. When the cap does trip, the coroutine clears isSpawning while it still has passes to wait out. If the player clears the field during those waits, Update can start the next wave while the old one is still running.

The cap should hold on every wave, and a capped wave should still count as spawning until it finishes. enemyCounter should match the enemies actually placed. A boss that the cap keeps out should not be lost for good.

SpawnEnemies sets spawnMore with the condition spawnNum <= defaultSpawnNumber && enemyCounter >= maxSpawns. spawnNum is defaultSpawnNumber + 5 * (waveNumber - 1), so the first half of that condition holds only when waveNumber is 1. From wave 2 on, spawnMore is always true, and the capped branch needs spawnMore == false. So maxSpawns does nothing after the first wave, and the comment above the check admits it.

Take the defaults, maxSpawns 50 and bossWave stepping 3, 6, 9, 12, and assume nothing is removed during the wave. Wave 12 has spawnNum 60. Its first pass places a boss and a regular enemy, and every later pass places one more, so today enemyCounter ends at 61. With the cap enforced on every wave, the count after pass k is k + 1. It reaches 50 after pass 49, and the remaining 11 passes are skipped, so the wave ends at 50.

The second problem is in the capped branch: it sets isSpawning = false and then carries on with the loop. The loop still waits before every remaining pass. Today that is mostly harmless, because enemyCounter is at least maxSpawns at that moment and Update wants zero. But enemies can be removed during those waits. Take wave 1 with maxSpawns 3 and nothing removed at first. Passes 1 to 3 spawn, pass 4 is capped and clears isSpawning, and the coroutine waits before pass 5. If all three enemies are cleared during that wait, Update sees enemyCounter == 0 with isSpawning false and calls UpdateWave. A second SpawnEnemies run then starts while the first is still alive. That second run rewrites spawnNum to 10. The first loop reads spawnNum on every iteration, so it keeps going to 10 passes. Two coroutines end up spawning into the same count.

I will keep the skip-the-pass behaviour instead of breaking out of the loop when capped. A break would end the wave the moment the cap is reached. The current loop on wave 1 already lets a later pass spawn again once the count has dropped below the cap. That is reasonable for a wave, and I do not want to change it. So a capped pass only logs "Not Spawning", and isSpawning is cleared once, after the loop. The Update guard then covers every wait of a wave, not just the first, and its comment needs to say so.

The cap test itself becomes simply spawnMore = enemyCounter < maxSpawns. spawnMore stays a public field with the same meaning, and the capped branch tests spawnMore == false alone. The old extra enemyCounter >= maxSpawns clause there was redundant once spawnMore means what it says.

Counting needs attention too. Today enemyCounter++ sits after both spawn checks and runs once per uncapped pass. On the boss pass, the boss block adds one more. That is right when a regular enemy also spawns, but now the regular enemy can be skipped. If the boss takes the last free place under the cap, the unconditional increment would count an enemy that was never placed. So the regular spawn also requires enemyCounter < maxSpawns, and its increment moves inside that branch. Each Instantiate then matches exactly one increment.

Moving the increment also fixes a quieter case. If delayBossWave is 0, bossWave never moves past waveNumber. Every pass spawns only a boss, yet the old code adds two per pass. After the change it adds one.

The boss needs one more rule. A capped boss pass spawns nothing, so bossWave is not advanced, and the boss simply comes in a later pass of the same wave that has room. But if every pass of the boss wave is capped, the wave ends with bossWave still equal to waveNumber. The next wave raises waveNumber past it, and waveNumber == bossWave can never be true again, so no boss would ever appear. Today this can only happen on wave 1, since that is the only capped wave. With the cap enforced everywhere it could happen on any boss wave.

I carry the boss to the next wave in that case. I do not skip ahead by delayBossWave, because the point is that the boss is owed, not that the schedule slips by a whole interval. I cannot detect the missed boss with waveNumber == bossWave after the loop. That would also be true whenever delayBossWave is 0 and the boss did spawn, and moving bossWave there would newly put bosses in the following wave. So a local bossPlaced flag is set in the boss block, and the carry happens only when it stayed false.

I considered making the loop bound a local copy of spawnNum, so that a second run could not stretch the first. Keeping isSpawning true for the whole wave already stops the second run from starting, which removes the cause. Changing what spawnNum means to anyone else reading the field is outside this task.

Edge cases follow. If maxSpawns is 0 or below, every pass is capped. The wave spawns nothing but still holds isSpawning for its waits, and then the next wave begins, with the boss carried forward each time. That is odd but not runaway, because UpdateWave fires at most once per finished wave. With the old early clear at the first capped pass, that setting could fire UpdateWave on the next frame while the first coroutine was still waiting out its passes. The file's comments, the header, the wave-size note, the cap and trace comments and the Update comment, all describe the old cap and need rewriting to match.

The existing old-spawner test sets bossWave to 1 and zero wait times, and keeps the default cap of 50. Wave 1 then places a boss and a regular enemy in pass 1, which gives a count of 2 with bossWave moving to 4. Passes 2 to 5 add one each. That still gives six spawned, enemyCounter 6 and isSpawning false, exactly as now.

New tests should pin several things. A small maxSpawns on a wave above 1 must stop at the cap. isSpawning must stay true through capped passes until the loop ends. Clearing enemies mid-wave must not start a second wave. A boss that takes the last free place must not be followed by an uncounted regular enemy. A fully capped boss wave must move bossWave to the next wave.

@@ -3,8 +3,10 @@
  * through UpdateWave when enemyCounter is zero and no spawn coroutine is running. SpawnEnemies
  * sizes the wave from waveNumber and waits a random delay before each spawn. It places regular
  * enemies near random spawn points, adds a boss on the boss wave, and then pushes bossWave
- * forward. This class only ever raises enemyCounter, so Update moves to a new wave only after
- * something else brings the count back to zero.
+ * forward, or to the next wave if the cap kept the boss out of every pass. On every wave a pass
+ * spawns nothing while enemyCounter is at or above maxSpawns, and isSpawning stays set until the
+ * last pass is done. This class only ever raises enemyCounter, once per enemy placed, so Update
+ * moves to a new wave only after something else brings the count back to zero.
  */
 using System;
 using UnityEngine;
@@ -47,9 +49,11 @@
 
     public virtual IEnumerator SpawnEnemies(int wave)
     {
-        // The wave size grows by five per wave: 5 at wave 1, 10 at wave 2, 15 at wave 3.
+        // The wave size grows by five per wave: 5 at wave 1, 10 at wave 2, 15 at wave 3. It is
+        // the number of passes; a pass that meets the maxSpawns cap spawns nothing.
         spawnNum = defaultSpawnNumber + 5 * (waveNumber - 1);
         isSpawning = true;
+        var bossPlaced = false;
         for (var i = 0; i < spawnNum; i++)
         {
             yield return new WaitForSeconds(UnityEngine.Random.Range(yieldTimeMin, yieldTimeMax));
@@ -58,30 +62,26 @@
             var theEnemy = enemyPrefabs[UnityEngine.Random.Range(0, enemyPrefabs.Length)];
             var bossEnemy = bossPrefabs[UnityEngine.Random.Range(0, bossPrefabs.Length)];
             var spawnPoint = spawnPoints[UnityEngine.Random.Range(0, spawnPoints.Length)];
-            // spawnMore is false only on a wave no larger than the default size, which is wave 1,
-            // and only once enemyCounter has reached maxSpawns. On later waves the cap does not
-            // stop spawning.
-            if(spawnNum <= defaultSpawnNumber && enemyCounter >= maxSpawns)
-                spawnMore = false;
-            else
-            {
-                spawnMore = true;
-            }
+            // The cap holds on every wave: spawnMore is false whenever enemyCounter has reached
+            // maxSpawns, whatever the size of the wave.
+            spawnMore = enemyCounter < maxSpawns;
 
             // A capped pass spawns nothing, but the loop still runs to spawnNum and waits each
-            // time. isSpawning is cleared early here, which does not trigger Update because
-            // enemyCounter is at least maxSpawns and therefore not zero.
-            if (enemyCounter >= maxSpawns && spawnMore == false)
+            // time, so a later pass spawns again if enemies have been removed meanwhile.
+            // isSpawning stays true until the loop ends; clearing it here would let Update start
+            // a second wave beside this one if enemyCounter dropped to zero during a wait.
+            if (spawnMore == false)
             {
-                isSpawning = false;
                 Debug.Log("Not Spawning");
             }
             else
             {
-                // Trace for wave 3 with bossWave 3: the first pass spawns a boss, adds one to
-                // enemyCounter and moves bossWave to 6. The check below then passes too, so a
-                // regular enemy also spawns and the counter rises by two in that pass. Later
-                // passes spawn only regular enemies.
+                // Trace for wave 3 with bossWave 3 and room for two under the cap: the first pass
+                // spawns a boss, adds one to enemyCounter and moves bossWave to 6. The check below
+                // then passes too, so a regular enemy also spawns and the counter rises by two in
+                // that pass. If the boss takes the last free place, the regular enemy is skipped.
+                // Later passes spawn only regular enemies. A capped boss pass leaves bossWave as
+                // it is, so the boss comes in a later pass of the wave that has room.
                 if (waveNumber == bossWave)
                 {
                     Instantiate(bossEnemy,
@@ -89,19 +89,29 @@
                             UnityEngine.Random.Range(spawnZOffsetMin, spawnZOffsetMax)), spawnPoint.rotation);
                     Debug.Log("Boss Spawned");
                     enemyCounter++;
+                    bossPlaced = true;
                     bossWave = bossWave + delayBossWave;
                 }
 
-                if (waveNumber != bossWave)
+                // enemyCounter rises once for each enemy placed, so a pass that spawns only a boss
+                // is counted once and a skipped regular enemy is not counted at all.
+                if (waveNumber != bossWave && enemyCounter < maxSpawns)
                 {
                     Instantiate(theEnemy,
                         spawnPoint.position + new Vector3(UnityEngine.Random.Range(spawnXOffsetMin, spawnXOffsetMax), 0,
                             UnityEngine.Random.Range(spawnZOffsetMin, spawnZOffsetMax)), spawnPoint.rotation);
                     Debug.Log("Zombie Spawned");
+                    enemyCounter++;
                 }
+            }
+        }
 
-                enemyCounter++;
-            }
+        // A boss wave that stayed capped in every pass never placed its boss. Carry the boss to
+        // the next wave instead of leaving bossWave behind waveNumber, where it would never match
+        // again.
+        if (!bossPlaced && waveNumber == bossWave)
+        {
+            bossWave++;
         }
 
         isSpawning = false;
@@ -124,8 +134,9 @@
 
     public virtual void Update()
     {
-        // The isSpawning check keeps this from firing during the first wait of a wave, when
-        // enemyCounter is still zero.
+        // The isSpawning check keeps this from firing during any wait of a wave: the first one,
+        // when enemyCounter is still zero, and the waits before capped passes, when enemies may
+        // have been cleared before the wave has finished.
         if (enemyCounter == 0 && isSpawning == false) UpdateWave();
     }
 
